When the requested time is at or past the end of a video, the layer factory asks for a frame at exactly the video's duration, where no frame is shown any more, so a representative image may not be obtained. Such requests should use a moment just before the end, while the picture is still up. Times inside the video and negative times should give what they give today.

The present code limits the stored time with a Min against the reader's duration and a Max against zero, then hands the result to GetFrameBySecondsAsync. The lower bound is sound, because a frame is normally on show at 0. The upper bound is not. The duration is the instant at which the last frame stops being shown, so the valid positions run from 0 up to, but not including, the duration. The clamp treats that end point as a usable position, and every request beyond the end lands exactly on it.

With a 12.5 second video and a stored time of 20, the present lines ask for the frame at 12.5. A reader asked for that position has probably already run out of samples, so it either fails or returns nothing usable; exactly which still has to be checked against the media library. Either way, the clamp exists to turn an out-of-range time into a frame, and it picks the one position in its range least likely to have one. With the new lines the same request asks for 12.4, and a stored time of exactly 12.5 also becomes 12.4.

I step back by a fixed tenth of a second instead of one frame length. A frame length would need the frame rate, and I don't want to rely on the reader offering it or on it being constant for every file. A tenth of a second is longer than a frame at common rates, so the position falls clearly inside the picture, if a few frames before the very last one. For a representative image that difference hardly matters. At very low rates the last frame lasts longer than the margin, so the position still falls within it.

I apply the margin only when the time is at or past the end, not as a lower ceiling for every request. A stored time of 12.45 in the same video lies inside it and keeps asking for 12.45. The price is a small step backwards at the boundary, since 12.45 stays put while 12.5 goes to 12.4. I accept that, because moving times that are already valid would change images nobody asked to change. Negative times still become 0, so -3 gives 0 as before.

Very short videos need care: with a duration of 0.06, subtracting the margin would give a negative position, so the result is held at 0 again. A reported duration of 0 also ends at 0, as it does now. A test should pin down the position requested for times before, at and after the end, for a negative time, and for a video shorter than the margin. It should also create a layer from a real short clip with a time past its end, since only that shows how the reader itself behaves there.

@@ -25,9 +25,16 @@
 
         private readonly StorageFile _imageFile;
         /// <summary>
-        /// May lie outside the video's length; it is clamped only when a layer is created.
+        /// May lie outside the video's length; it is clamped only when a layer is created. A time
+        /// at or past the end is then replaced by one shortly before the end.
         /// </summary>
         private readonly double _seconds;
+        /// <summary>
+        /// How far before the end of the video, in seconds, the frame is taken when the requested
+        /// time is at or past the end. Longer than one frame at common frame rates, so that the
+        /// position falls where a picture is still shown.
+        /// </summary>
+        private const double EndMarginSeconds = 0.1;
 
         #endregion
 
@@ -67,9 +74,16 @@
 
                     // 指定した時刻のフレームを取り出す
                     var duration = reader.DurationSeconds;
-                    // Clamps the requested time into the video's length: with a 12.5 second video,
-                    // 20 becomes 12.5 and -3 becomes 0.
-                    var seconds = Math.Max(0.0, Math.Min(duration, _seconds));
+                    // Times before the start become 0: -3 asks for the frame at 0.
+                    var seconds = Math.Max(0.0, _seconds);
+                    // The duration is the moment the last frame stops being shown, so it is not a
+                    // position that has a frame. Times at or past it move back by the margin: with
+                    // a 12.5 second video, both 12.5 and 20 become 12.4, while 12.45 is kept.
+                    if (seconds >= duration)
+                    {
+                        // A video shorter than the margin falls back to its start.
+                        seconds = Math.Max(0.0, duration - EndMarginSeconds);
+                    }
                     frame = await reader.GetFrameBySecondsAsync(seconds);
 
                     // フレームを画像にして取り出す
